Pages derived from the component wizard can customise what happens when a save closes the dialog, but have no say when the user presses Cancel, and neither way of closing lets a page run client script in the dialog first. A page that must release something on cancel, or tell the window behind it to refresh after a save, has to replace the wiring or the whole closing response. Let derived pages act on a cancel, and supply script for a save and a cancel separately. The dialog must still close if that script fails. Pages that supply nothing should behave as today.

The wizard page has two ways out, and they are not equally open to derived pages. A save goes through SaveAndClose, which is protected and virtual, so a page can wrap it. A cancel goes through OnCancelButtonClick, which has no access modifier and is therefore private. The page attaches it to the wizard when the view's AutoAttachCancelEvents is true, and nothing a derived class declares changes what it does.

The second gap is in the response itself. Both paths write a tiny document whose only statement is a call to top.closeDialog(window), and then end the response. The text is a fixed literal in each place, so a page that wants the window behind it to refresh after a save has no slot for that. It can override SaveAndClose, but then it must call TrySave itself and repeat the closing markup. After a cancel it cannot do even that without taking over the event wiring.

For the server side I want the cancel path to mirror the save path. A protected virtual CancelAndClose, called from the existing handler, gives a derived page the same kind of override point that SaveAndClose already offers, under a name that reads as its counterpart. Making the handler itself virtual would also work, but it would expose the sender and event arguments for no benefit and leave the two buttons following different conventions.

For the client side I prefer two virtual string properties, SaveClosingScript and CancelClosingScript, both returning null by default. One property would force an override to work out which button was pressed, and refreshing the opener is a typical thing to want after a save but not after a cancel. Passing an outcome to closeDialog as an extra argument is tempting, but that function is defined elsewhere and I should not assume how it treats a second argument.

The moment at which the properties are read matters. SaveClosingScript should be evaluated only once TrySave has returned true, so an override can build its script from state that the save has produced, and a failed save never touches it. When TrySave returns false, SaveAndClose simply falls through as it does now and the page renders again. CancelClosingScript is read only from CancelAndClose, so neither property is consulted on an ordinary request.

The page's script must not be able to keep the dialog open. If I placed it in front of the close call in the same script element, one exception would skip the close. A try and finally would cover exceptions but not a syntax error, because the browser would then reject the whole block, close call included. Writing it as a separate script element ahead of the closing one handles both, since a failure in the first element does not stop the second from running.

Take a save where SaveClosingScript returns "top.frames[0].location.reload();". Under the present code there is no such hook, and the head contains a single script element that closes the dialog. With the change the head starts with an element holding the reload statement, followed by the element that calls top.closeDialog(window). If top.frames[0] does not exist, the first element throws and the second still closes the dialog. With the default null, the save response is the same text as today, character for character.

The cancel response does change very slightly as text. Today its opening comment marker sits on the same line as the script tag and its close call has no semicolon, while the save version has a line break there and ends the call with a semicolon. I write both through one private helper, so a cancel takes on the save form. In the browser the two do the same thing, and one copy of the markup is worth more than preserving that accident, especially now that the optional element has to be placed correctly for both.

There are limits that belong in comments beside the new members. The script goes into the response as it stands, so an override supplies bare statements without script tags and has to encode any values it puts into them. The helper finishes with Response.End, which stops the request at that point, so an override of CancelAndClose has to do its cleanup before calling the base method; code placed after the call should not be expected to run. Script that starts asynchronous work may also be cut short, because the close follows immediately.

Views that opt out of the automatic cancel wiring are unaffected: the handler is never attached for them, so CancelAndClose is not reached through it either. I want that said next to the AutoAttachCancelEvents check, because somebody overriding the new method on such a page would otherwise wonder why it never fires. The summary at the head of the file should mention the new extension points too, since it describes what each button does.

Existing derived pages should keep compiling, because everything added is either private or virtual with a default, and SaveAndClose keeps its signature. JobDefinitionBaseWizard already overrides SaveAndClose. If that override calls the base method it gains the save script without further work; if it writes its own closing response, SaveClosingScript will have no effect there, which still has to be checked before anyone relies on it for job definitions. The new member names could in principle coincide with something a derived page declares, but that would give a hiding warning, not an error.

Tests should pin the responses and the order of events. With both properties left at null or returning an empty string, each path should write exactly one script element containing the close call. With a script supplied, its element should come before the closing one, and the save script should never appear on a cancel or the reverse. A save for which TrySave returns false should write no closing markup and not read SaveClosingScript. Finally, pressing Cancel should reach an override of CancelAndClose without TrySave being called, and an override that does not call the base method should leave the response open.

@@ -2,7 +2,9 @@
  * Pages hosting a component's wizard view in a dialog. The generic base requests the designer's
  * wizard view, moves it to the step named in the query string on the first request, and, unless
  * the view opts out, wires the wizard's buttons: Finish and Ok save through TrySave and close the
- * dialog, while Cancel closes it without saving. The non-generic page places the view in its
+ * dialog, while Cancel closes it without saving. Derived pages can act on a cancel by overriding
+ * CancelAndClose, and can supply client script that runs in the dialog just before it closes,
+ * separately for a save and for a cancel. The non-generic page places the view in its
  * WizardContent holder and registers its validation summary as a host service.
  */
 using SelleZo.Sequence.Design.Web.UI;
@@ -65,6 +67,27 @@
 			}
 		}
 
+		// Client script to run in the dialog just before a successful save closes it. It is written
+		// to the response as it stands: plain statements without script tags, with any values in it
+		// already encoded for script.
+		protected virtual string SaveClosingScript
+		{
+			get
+			{
+				// Read only after TrySave has succeeded, so an override may use what was saved.
+				return null;
+			}
+		}
+
+		// The same as SaveClosingScript, but for a dialog that is closed by Cancel.
+		protected virtual string CancelClosingScript
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
@@ -91,6 +114,8 @@
 					form.OkButtonClick += new EventHandler(OnOkButtonClick);
 				}
 
+				// The handler leads to CancelAndClose, so a view that opts out of cancel events
+				// does not reach an override of that method from here.
 				if (view.AutoAttachCancelEvents)
 				{
 					form.CancelButtonClick += new EventHandler(OnCancelButtonClick);
@@ -102,34 +127,52 @@
 		{
 			if (this.TrySave())
 			{
-				// Written only after a successful save; otherwise the page renders again and
-				// TrySave has already shown the error. Response.End stops the rest of the page
-				// from rendering.
-				this.Response.Write(
-					"<html><head><script type=\"text/javascript\">\n" +
+				// Reached only after a successful save; otherwise the page renders again and
+				// TrySave has already shown the error.
+				this.WriteCloseDialog(this.SaveClosingScript);
+			}
+		}
+
+		protected virtual void CancelAndClose()
+		{
+			// Closes the dialog the same way as a save, but without calling TrySave. An override
+			// must do its own work before calling this method, because the response ends here.
+			this.WriteCloseDialog(this.CancelClosingScript);
+		}
+
+		void WriteCloseDialog(string closingScript)
+		{
+			var pageScript = String.Empty;
+
+			if (!String.IsNullOrEmpty(closingScript))
+			{
+				// Kept in a script element of its own, so that an error in it cannot stop the
+				// next element from closing the dialog.
+				pageScript =
+					"<script type=\"text/javascript\">\n" +
 					"<!--//\n" +
-					"top.closeDialog(window);\n" +
+					closingScript +
 					"\n//-->\n" +
-					"</script></head><body></body></html>"
-				);
+					"</script>";
+			}
 
-				this.Response.End();
-			}
+			this.Response.Write(
+				"<html><head>" + pageScript + "<script type=\"text/javascript\">\n" +
+				"<!--//\n" +
+				"top.closeDialog(window);\n" +
+				"\n//-->\n" +
+				"</script></head><body></body></html>"
+			);
+
+			// Stops the rest of the page from rendering.
+			this.Response.End();
 		}
 
 		#region Event handlers
 
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			// Closes the dialog the same way as a save, but without calling TrySave.
-			this.Response.Write(
-				"<html><head><script type=\"text/javascript\"><!--//\n" +
-				"top.closeDialog(window)\n" +
-				"\n//-->\n" +
-				"</script></head><body></body></html>"
-			);
-
-			this.Response.End();
+			this.CancelAndClose();
 		}
 
 		void OnOkButtonClick(object sender, EventArgs e)
